When a plug-in passes a bad argument to one of the V10 popups, the error often does not say what to fix. The quantity popup doesn't tell which item is at fault, the input dialog's message leaves out an accepted type, an unknown single permission names no parameter, blank permission codes vanish from the list of unknown ones, and the extended dialog only says that some input types must be selected. Make these messages identify the culprit and the accepted values, including actual text lengths. Accepted input, exception types and checking order must stay the same.

The popups in this class are called by plug-in authors, and an argument error is the only feedback they get when a dialog refuses to open because of a bad argument. So the text of the exception matters nearly as much as the fact that it is thrown. Reading the checks with that in mind, I find several that reject the right input but describe it badly, and one whose message is simply wrong.

The wrong one is in the input dialog. The condition lets Keyboard, Card and Number through, and the comment above it says the same, yet the message tells the author that the type must be Card or Number. The condition and the text are two hand-written lists, and they have drifted apart. I want one list that drives both, so the message always repeats exactly what the check accepts: "Type must be one of: Keyboard, Card, Number."

The quantity popup has the most to gain. It walks a collection of items and throws on the first bad one, with "items" as the parameter name for every failure. For a blank name the text is only "Item name cannot be null or empty.", so the author of a long list has nothing to search for. The range errors do quote the item's name, but names are not required to be unique, so the name alone can still point at two items.

Take dialog bounds of 1 to 10 and two items, the first named "Tea" with range 0 to 5, the second with an empty name and the same range. The present checks accept the first and throw "Item name cannot be null or empty." for the second. With the new wording the author reads "Name of item at index 1 cannot be null, empty or whitespace." The exception is still an ArgumentOutOfRangeException for the items parameter; only the text has become usable.

A second example shows why the name is not enough. Both items are called "Tea", and the second has a minimum of 4 and a maximum of 3. Today the message is "Minimal quantity value of item 'Tea' must be <= 3.", which fits either entry at first glance. Afterwards it reads "Minimal quantity value of item 'Tea' at index 1 must be <= 3." I count from zero and write the word index, because the reader is a programmer and that wording leaves no doubt about where the count starts.

The texts about names and titles have a smaller flaw. The test is IsNullOrWhiteSpace, but the message speaks only of null or empty, so a title of three spaces gets a message that does not seem to apply. I add whitespace to the wording. The length errors state the limit of 255 but not how long the text is; a title of 300 characters will now be told that it has 300, which saves counting.

The quantity checks are written out twice, once for the dialog's own bounds against 1000 and once for each item against the dialog's maximum. Each copy has the same three tests in the same order: minimum in range, maximum in range, minimum not above maximum. Changing the wording in both copies by hand would invite exactly the kind of drift the input dialog already suffers from. I would rather state these rules once, with the limit, the parameter names and a phrase for the owner passed in, and let both uses share them. The same goes for the required text and the length rule.

Sharing must not reorder anything. Title comes first, then text, then the dialog bounds, then the null test on the items, then each item's name before its bounds. An input with several faults therefore still fails on the same one as before. The dialog bounds must also keep reporting minimalQuantity or maximalQuantity separately, while both item bounds report items, which is why I pass the two parameter names instead of fixing one.

While reading the item loop I notice that the starting quantity is unpacked and never compared with anything. It is tempting to reject a quantity outside the item's own range here, but that would refuse calls that go through today, and the host popup probably copes with them in some way. This work is about explaining the refusals that already exist, not about adding new ones, so I leave the value unchecked and say so in a comment. The note about an item range of 0 to 5 being fine under dialog bounds of 1 to 10 moves along with the loop, since it still holds.

For permissions, the single-code popup throws a plain ArgumentException with the code in the text but no parameter name, whereas the multi-code popup passes one. I bring the single one into line, so ParamName becomes permissionCode. The message then also carries the suffix the runtime adds for a parameter name, which is the only visible difference in that case.

The multi-code popup joins the unknown codes with commas and no quotes. If the array holds a known code and an empty string, the list after "Permissions not found: " contains nothing at all, and the author sees a sentence that stops short. A null entry most likely prints the same way, assuming the joining helper behaves like string.Join. Putting each code in quotes, and writing null as a bare word, keeps every entry visible. For the empty string the message becomes Permissions not found: "" and the cause is plain.

The extended input dialog ends with "Some input types must be selected." when no tab is enabled and the card slider is off. That text names no setting, and the attached value is the settings object itself, which is unlikely to print anything helpful. I list the switches that would satisfy the check: NumericInputMode with Decimal or Cost, EnableBarcode, EnablePhone or EnableCardSlider. Building that from nameof keeps it right if one of those members is ever renamed. The fallback to the plain card dialog just above stays as it is.

I did consider collecting every bad item and reporting them together, as the multi-code permission popup does for its codes. An ArgumentOutOfRangeException carries a single actual value, though, and stopping at the first fault is what the code promises today, so one precise message is the better fit. The risk for callers is small: anyone catching these exceptions by type sees no change, and only code comparing the message text, or reading ParamName for an unknown single permission, would, which I think is improbable.

Tests should pin down both halves. For the wording: an item with a blank name at index 1, two items sharing a name where the second has crossed bounds, a title of 256 characters, an unsupported input type whose message contains Keyboard, an empty string among the permission codes, and settings with everything off. For what stays the same: a title of exactly 255 characters passes, a null text passes, bounds of 0 and 1000 pass, an item whose quantity lies outside its own range still reaches the popup, and a call with both a blank title and bad bounds still complains about the title.

@@ -8,6 +8,9 @@
  * navigation after the operation is off. NavigateToOrderAfterOperation does not navigate; it only
  * stores a screen in ScreenToNavigateAfterOperation for the code that owns this manager to read
  * later.
+ *
+ * Argument errors are written for plug-in authors: each names the offending parameter, and where
+ * the parameter is a collection or a settings object, also the entry or the settings to correct.
  */
 #region Using directives
 
@@ -52,6 +55,22 @@
             get { return DiHelper.Container.Resolve<IMainThreadDispatcher>(); }
         }
 
+        /// <summary>Longest title, text or item name the quantity popup accepts.</summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>Upper limit for the quantity popup's own minimal and maximal quantity.</summary>
+        private const int MaxDialogQuantity = 1000;
+
+        /// <summary>
+        /// The types ShowInputDialog accepts. Both the check and its error message use this list.
+        /// </summary>
+        private static readonly InputDialogTypes[] SupportedInputDialogTypes =
+        {
+            InputDialogTypes.Keyboard,
+            InputDialogTypes.Card,
+            InputDialogTypes.Number
+        };
+
         /// <summary>The caller's progress callback; null for a background manager.</summary>
         private readonly Action<string> changeProgressBarMessage;
 
@@ -96,9 +115,10 @@
 
             // Keyboard, Card and Number are accepted; any other value throws before any UI is
             // shown. The enum name is passed to the host popup as a string.
-            if (type.NotIn(InputDialogTypes.Keyboard, InputDialogTypes.Card, InputDialogTypes.Number))
-            {
-                throw new ArgumentOutOfRangeException("type", type, "Type must be InputDialogTypes.Card or InputDialogTypes.Number");
+            if (!SupportedInputDialogTypes.Contains(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"Type must be one of: {string.Join(", ", SupportedInputDialogTypes)}.");
             }
             // The host's raw input result goes through ConvertToV10InputResult, so a result type
             // it does not know comes back as null.
@@ -122,7 +142,7 @@
             var permission = Permission.VALUES.FirstOrDefault(p => p.Code == permissionCode);
             if (permission == null)
             {
-                throw new ArgumentException("Permission \"" + permissionCode + "\" not found.");
+                throw new ArgumentException("Permission " + Quote(permissionCode) + " not found.", nameof(permissionCode));
             }
 
             return MainThreadDispatcher.Execute(() =>
@@ -167,7 +187,9 @@
             if (permissions.Length < permissionCodes.Length)
             {
                 throw new ArgumentException(
-                    "Permissions not found: " + permissionCodes.Except(permissions.Select(p => p.Code)).Join(", "),
+                    // Quoted, so that an empty or null code can still be seen in the list.
+                    "Permissions not found: "
+                    + permissionCodes.Except(permissions.Select(p => p.Code)).Select(code => Quote(code)).Join(", "),
                     "permissionCodes");
             }
 
@@ -226,30 +248,10 @@
             this.CheckNotBackground();
             // Validation order is: title, text, dialog bounds, items. The first rule that fails
             // throws, so the popup is never shown with bad input.
-            if (string.IsNullOrWhiteSpace(title))
-            {
-                throw new ArgumentOutOfRangeException(nameof(title), title, $"Title cannot be null or empty.");
-            }
-            if (title.Length > 255)
-            {
-                throw new ArgumentOutOfRangeException(nameof(title), title, "Title length must be less or equal to 255.");
-            }
-            if (text?.Length > 255)
-            {
-                throw new ArgumentOutOfRangeException(nameof(text), text, "Text length must be less or equal to 255.");
-            }
-            if (minimalQuantity < 0 || minimalQuantity > 1000)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, "Minimal quantity value must be >= 0 and <= 1000.");
-            }
-            if (maximalQuantity < 0 || maximalQuantity > 1000)
-            {
-                throw new ArgumentOutOfRangeException(nameof(maximalQuantity), maximalQuantity, "Maximal quantity value must be >= 0 and <= 1000.");
-            }
-            if (minimalQuantity > maximalQuantity)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, $"Minimal quantity value must be <= {maximalQuantity}.");
-            }
+            CheckRequiredText(title, nameof(title), "Title");
+            CheckTextLength(text, nameof(text), "Text");
+            CheckQuantityBounds(minimalQuantity, maximalQuantity, MaxDialogQuantity,
+                nameof(minimalQuantity), nameof(maximalQuantity), string.Empty);
             if (items == null)
             {
                 throw new ArgumentNullException(nameof(items));
@@ -259,30 +261,7 @@
             {
                 return null;
             }
-            // Each item's own bounds are checked against the dialog's maximalQuantity, not against
-            // minimalQuantity. Example: with dialog bounds 1..10, an item range of 0..5 passes.
-            foreach (var (name, quantity, fitemQuantityMinimalValue, fitemQuantityMaximalValue) in items) {			
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), name, $"Item name cannot be null or empty.");
-                }
-                if (name.Length > 255)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), name, "Item name length must be less or equal to 255.");
-                }
-                if (fitemQuantityMinimalValue < 0 || fitemQuantityMinimalValue > maximalQuantity)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), fitemQuantityMinimalValue, $"Minimal quantity value of item '{name}' must be >= 0 and <= {maximalQuantity}.");
-                }
-                if (fitemQuantityMaximalValue < 0 || fitemQuantityMaximalValue > maximalQuantity)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), fitemQuantityMaximalValue, $"Maximal quantity value of item '{name}' must be >= 0 and <= {maximalQuantity}.");
-                }
-                if (fitemQuantityMinimalValue > fitemQuantityMaximalValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), fitemQuantityMinimalValue, $"Minimal quantity value of item '{name}' must be <= {fitemQuantityMaximalValue}.");
-                }
-            }
+            CheckQuantityItems(items, maximalQuantity);
 
             // The items go to the host popup unchanged, and the collection it returns is passed
             // straight back to the caller.
@@ -339,7 +318,10 @@
                         null);
                 }
                 // Reached when no tab is enabled and the card slider is off.
-                throw new ArgumentOutOfRangeException(nameof(settings), settings, "Some input types must be selected.");
+                throw new ArgumentOutOfRangeException(nameof(settings), settings,
+                    "At least one input type must be enabled: "
+                    + $"{nameof(settings.NumericInputMode)} ({nameof(NumericInputMode.Decimal)} or {nameof(NumericInputMode.Cost)}), "
+                    + $"{nameof(settings.EnableBarcode)}, {nameof(settings.EnablePhone)} or {nameof(settings.EnableCardSlider)}.");
             }
 
             // The card slider is passed as a flag next to the tabs, and settings.FromApi()
@@ -556,6 +538,77 @@
             {
                 throw new InvalidOperationException("It is background operation.");
             }
+        }
+
+        /// <summary>
+        /// Rejects a blank or too long text. The description starts the error message, for example
+        /// "Title" or "Name of item at index 1".
+        /// </summary>
+        private static void CheckRequiredText(string value, string paramName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{description} cannot be null, empty or whitespace.");
+            }
+            CheckTextLength(value, paramName, description);
+        }
+
+        private static void CheckTextLength(string value, string paramName, string description)
+        {
+            // A null text has no length to exceed, so it passes.
+            if (value?.Length > MaxTextLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{description} must not be longer than {MaxTextLength} characters, but has {value.Length}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that both quantities lie in 0..limit and that the minimal one does not exceed the
+        /// maximal one. The owner is put into the message right after "quantity value"; it is empty
+        /// for the dialog's own bounds.
+        /// </summary>
+        private static void CheckQuantityBounds(int minimal, int maximal, int limit,
+            string minimalParamName, string maximalParamName, string owner)
+        {
+            if (minimal < 0 || minimal > limit)
+            {
+                throw new ArgumentOutOfRangeException(minimalParamName, minimal, $"Minimal quantity value{owner} must be >= 0 and <= {limit}.");
+            }
+            if (maximal < 0 || maximal > limit)
+            {
+                throw new ArgumentOutOfRangeException(maximalParamName, maximal, $"Maximal quantity value{owner} must be >= 0 and <= {limit}.");
+            }
+            if (minimal > maximal)
+            {
+                throw new ArgumentOutOfRangeException(minimalParamName, minimal, $"Minimal quantity value{owner} must be <= {maximal}.");
+            }
+        }
+
+        /// <summary>
+        /// Each item's own bounds are checked against the dialog's maximalQuantity, not against its
+        /// minimal quantity. Example: with dialog bounds 1..10, an item range of 0..5 passes. The
+        /// item's starting quantity is not checked. Errors give the item's zero-based index, because
+        /// names may be blank or repeated.
+        /// </summary>
+        private static void CheckQuantityItems(
+            IReadOnlyCollection<(string name, int quantity, int minimalQuantity, int maximalQuantity)> items,
+            int maximalQuantity)
+        {
+            var index = 0;
+            foreach (var (name, _, itemMinimalQuantity, itemMaximalQuantity) in items)
+            {
+                CheckRequiredText(name, nameof(items), $"Name of item at index {index}");
+                CheckQuantityBounds(itemMinimalQuantity, itemMaximalQuantity, maximalQuantity,
+                    nameof(items), nameof(items), $" of item '{name}' at index {index}");
+                index++;
+            }
+        }
+
+        /// <summary>Puts a code in quotes for an error message; null becomes the bare word null.</summary>
+        private static string Quote(string code)
+        {
+            return code == null ? "null" : "\"" + code + "\"";
         }
         #endregion
 
